The per-frame update does a lot of work that leads nowhere. Once the cursor click and trail effects exist, every frame still re-checks all of them, even when the mouse button is untouched or a battle is running, and the connection state is queried several times in one frame. This runs for the whole session, so the cost should fall on frames where something happens.

Click effects, masks, reconnect attempts and the login prompt must behave as before. It is acceptable for cursor effects destroyed while idle to be rebuilt at the next button use, not immediately.

UpdateCursorTrailShow is called for every frame of the session, so I look first at what an ordinary frame costs there. After m_inited is set, the method walks a chain: the trail effect, its m_goEffect, the click effect, its m_goEffect, the cached transform and the child particle system. Only at the end of that chain does it ask whether a battle is running or whether the left button did anything.

With everything already built, that walk is ten null comparisons. At least six of them are against engine objects: the two m_goEffect values, the transform twice and the particle system twice. Unity overloads equality for those so that a destroyed object compares equal to null, which makes each check dearer than a plain reference comparison. One frame of it is tiny, but it is paid on every frame for a result that almost never changes.

Take an idle frame in the hall with all effects resolved and the left button untouched. Today the method makes those ten comparisons, calls UIManager.IsBattle, asks for button down, button up and button held, gets false three times and does nothing. Under the new lines the same frame calls IsBattle, reads the three button states, sees that m_cursorEffectsReady is true and returns before touching any effect object.

A battle frame is the one I care about most, since that is probably where frame time is tightest. Today it walks the same chain and then looks at m_particleSystem.isPlaying. The only object that branch uses is the particle system, so once the effects are resolved I check just that one against null and then read isPlaying. The button states are not read in battle, as is already the case.

The tempting shortcut is to test the mouse first and build the effects only when a click arrives. I reject it because ShowEffect probably loads its prefab asynchronously: the code already copes with m_goEffect being null after the call. Building on demand would then lose the first click. So while the flag is false the resolving step still runs on every frame, button or no button, and the effects are ready ahead of the first press as they are now.

I also considered setting the flag once and never validating again. That would be faster still, but a destroyed object would then throw when used. Instead, any frame outside battle with button activity goes through ResolveCursorEffects again, and a battle frame falls back to it when the particle system compares equal to null. If resolving fails, the flag goes back to false and the per-frame retry resumes.

This does leave one small difference in timing. If an effect is destroyed while the player is idle in the hall, the loss is noticed at the next button activity and not on the very next frame. If something other than the particle system goes missing during a battle, it is noticed after the battle. In both cases nothing would have been drawn from those objects in the meantime, so I think this is a fair trade.

On a press frame, button down and button held are normally both true, so the present lines project Input.mousePosition through the UI camera twice: once for the trail and once for the click effect. Nothing between the two calls moves the mouse or the camera, so I project once and use the same point for both. The press, release and hold handling otherwise keeps its order, including the rule that release is considered only when there was no press in the same frame.

The second cost is the network section of Update. On a healthy frame, connected, verified and with login done, NetClient.IsConnected is called four times: in the queue mask check, in the lost-state check, in the disconnect check and in the final assignment to m_lastLostConnect. NetClient.IsVerified is called once, because LoginVerifySuccess short-circuits the first test. With a single reading shared between the checks, the same frame makes one call to each.

A shared reading is only safe if it is refreshed after anything that may change the state. ShowQueueMask goes into the network client, so I read both values again after it. A reconnect attempt calls Reconnect and possibly BackToLogin, so the connected value is read again at the end of the attempt. Listeners of net_reconnect may do anything, so it is read again after that dispatch as well. These are all uncommon paths, and the extra call there costs nothing that matters.

The branch that hides the mask keeps calling NetClient.IsVerified directly. It is reached only when m_showMask is set, and it can be reached without a connection, for instance after a battle reconnect state ends. My isUnverified value is false both when verified and when disconnected, so it cannot answer that question. Using it there would dispatch net_reconnect on a dead connection.

The final assignment now stores the value the disconnect check has just used, and that is sounder too. If NetClient can lose its connection from another thread, which I would have to check, a drop landing between the check and the assignment today leaves m_lastLostConnect false without the prompt ever appearing. With one value, that drop is seen on the next frame as true followed by false, and the prompt opens. Opening the prompt does not itself reconnect, as BackToLogin is only handed over as its callback.

Timing of the attempts is untouched. If verification is lost at 10 seconds, the first frame still records m_lastLostTime as 10, and the first attempt still comes on the first frame after 13 seconds. The condition entering that block has the same truth value as before: connected without verification, or beginReconect during a battle.

For tests, I would pin down that an idle hall frame with resolved effects does not reach ResolveCursorEffects, that effects are still built with no click at all, and that a press plays both effects at the same point. For the network part, the cases worth holding are a connection closed by Reconnect or by a net_reconnect listener: the prompt should open on that same frame and only once. A quick look in the profiler on a device would show how much the idle and battle frames gain.

@@ -497,7 +497,44 @@
 
     /// <summary>
     /// Builds the click and trail effects lazily, then caches the click effect's transform and its
-    /// child particle system. Until all four exist it returns early and tries again the next frame.
+    /// child particle system. Returns false until all four exist, so the caller can try again the
+    /// next frame.
+    /// </summary>
+    bool ResolveCursorEffects()
+    {
+        if (m_trailEffect == null)
+        {
+            m_trailEffect = UIEffect.ShowEffect(UIManager.GetLayer(LayerType.Loading), "UI_shubiao01", new Vector3(1000, 0, 0));
+        }
+
+        if (m_trailEffect == null || m_trailEffect.m_goEffect == null)
+            return false;
+
+        if (m_clickDownEffect == null)
+        {
+            m_clickDownEffect = UIEffect.ShowEffect(UIManager.GetLayer(LayerType.Loading), "UI_shubiao02", new Vector3(1000, 0, 0));
+        }
+
+        if (m_clickDownEffect == null || m_clickDownEffect.m_goEffect == null)
+            return false;
+
+        if (m_clickDownEffectTrans == null)
+        {
+            m_clickDownEffectTrans = m_clickDownEffect.m_goEffect.transform;
+        }
+        if (m_clickDownEffectTrans == null)
+            return false;
+
+        if (m_particleSystem == null)
+        {
+            m_particleSystem = m_clickDownEffectTrans.Find("liubianxing").GetComponent<ParticleSystem>();
+        }
+        return m_particleSystem != null;
+    }
+
+    /// <summary>
+    /// Runs every frame. Once the effects are resolved, a frame outside battle without left-button
+    /// activity returns before touching them, and a battle frame checks only the looping particle.
     /// </summary>
     void UpdateCursorTrailShow()
     {
@@ -506,67 +543,71 @@
             return;
         }
 
-        if (m_trailEffect == null)
-        {
-            m_trailEffect = UIEffect.ShowEffect(UIManager.GetLayer(LayerType.Loading), "UI_shubiao01", new Vector3(1000, 0, 0));
-        }
-
-        if (m_trailEffect == null || m_trailEffect.m_goEffect == null)
-            return;
-
-        if (m_clickDownEffect == null)
-        {
-            m_clickDownEffect = UIEffect.ShowEffect(UIManager.GetLayer(LayerType.Loading), "UI_shubiao02", new Vector3(1000, 0, 0));
-        }
-
-        if (m_clickDownEffect == null || m_clickDownEffect.m_goEffect == null)
-            return;
-
-        if (m_clickDownEffectTrans == null)
-        {
-            m_clickDownEffectTrans = m_clickDownEffect.m_goEffect.transform;
-        }
-        if (m_clickDownEffectTrans == null)
-            return;
-
-        if (m_particleSystem == null)
-        {
-            m_particleSystem = m_clickDownEffectTrans.Find("liubianxing").GetComponent<ParticleSystem>();
-        }
-        if (m_particleSystem == null)
-            return;
+        bool isBattle = UIManager.IsBattle();
+        bool pressed = false;
+        bool released = false;
+        bool held = false;
+        if (!isBattle)
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            held = Input.GetMouseButton(0);
+            if (m_cursorEffectsReady && !pressed && !released && !held)
+            {
+                return;
+            }
+        }
+
+        // Unresolved effects are retried every frame, so they are ready before the first click.
+        // Resolved ones are validated again only when a button frame is about to use them, or when
+        // the particle that battle frames use has been destroyed.
+        if (!m_cursorEffectsReady || !isBattle || m_particleSystem == null)
+        {
+            m_cursorEffectsReady = ResolveCursorEffects();
+            if (!m_cursorEffectsReady)
+            {
+                return;
+            }
+        }
 
         // In battle the looping particle is stopped. Outside battle, a left press plays both
         // effects at the cursor and brings them to the front, a release clears looping so the
         // particle can run out, and while the button is held the click effect follows the cursor.
-        if (UIManager.IsBattle())
+        if (isBattle)
         {
             if (m_particleSystem.isPlaying)
             {
                 m_particleSystem.Stop();
             }
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                m_clickDownEffect.m_goEffect.GetComponent<ParticleSystem>().Play();
-                m_particleSystem.loop = true;
-
-                m_clickDownEffectTrans.SetAsLastSibling();
-
-                m_trailEffect.m_goEffect.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(Input.mousePosition);
-                m_trailEffect.m_goEffect.transform.SetAsLastSibling();
-                m_trailEffect.Play(false);
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                m_particleSystem.loop = false;
-            }
-            if (Input.GetMouseButton(0))
-            {
-                m_clickDownEffectTrans.position = UIManager.m_uiCamera.ScreenToWorldPoint(Input.mousePosition);
-            }
+            return;
+        }
+
+        // A press frame places both effects, so the cursor is projected once for the two of them.
+        Vector3 cursorPos = Vector3.zero;
+        if (pressed || held)
+        {
+            cursorPos = UIManager.m_uiCamera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        if (pressed)
+        {
+            m_clickDownEffect.m_goEffect.GetComponent<ParticleSystem>().Play();
+            m_particleSystem.loop = true;
+
+            m_clickDownEffectTrans.SetAsLastSibling();
+
+            Transform trailTrans = m_trailEffect.m_goEffect.transform;
+            trailTrans.position = cursorPos;
+            trailTrans.SetAsLastSibling();
+            m_trailEffect.Play(false);
+        }
+        else if (released)
+        {
+            m_particleSystem.loop = false;
+        }
+        if (held)
+        {
+            m_clickDownEffectTrans.position = cursorPos;
         }
     }
 
@@ -689,11 +730,18 @@
         NetClient.Update();
         ActivityFrameDataManager.Update();
 
+        // The connection state is read once here and shared by the checks below; it is read again
+        // only after a call that may have changed it.
+        bool isConnected = NetClient.IsConnected();
+        bool isUnverified = isConnected && !NetClient.IsVerified();
+
         // While connected with neither login nor net verification done, the queue mask is shown on
         // each such frame.
-        if (NetClient.IsConnected() && !ConnectToServer.LoginVerifySuccess && !NetClient.IsVerified())
+        if (isUnverified && !ConnectToServer.LoginVerifySuccess)
         {
             ShowQueueMask();
+            isConnected = NetClient.IsConnected();
+            isUnverified = isConnected && !NetClient.IsVerified();
         }
 
 		// Lost state means connected but unverified, or a battle reconnect in progress. The first
@@ -701,7 +749,7 @@
 		// lost at 10 s, attempts come just after 13 s and 16 s. The first attempt shows a mask
 		// with no timeout, and from the second on any of the four listed key or user errors sends
 		// the player back to login.
-		if ((NetClient.IsConnected() && !NetClient.IsVerified()) || (GameNetManager.beginReconect && UIManager.IsBattle()))
+		if (isUnverified || (GameNetManager.beginReconect && UIManager.IsBattle()))
 		{
 			if (!m_showMask)
 			{
@@ -734,6 +782,9 @@
                 }
 
                 Logger.Warning(NetClient.GetLostNetError().ToString());
+
+                // The attempt, or going back to login, may have changed the connection.
+                isConnected = NetClient.IsConnected();
             }
 		}
 		else if (m_showMask && NetClient.IsVerified())
@@ -746,12 +797,14 @@
 			m_reconectNum = 0;
 
 			GameDispatcher.Dispatch("net_reconnect");
+			// Listeners may have changed the connection.
+			isConnected = NetClient.IsConnected();
 		}
 
 		// Fires once, on the frame the connection goes from connected to not connected.
 		// GlobalData.errorMessage replaces the platform message when it is set, and the tip
 		// survives scene loads and leads back to login.
-		if (m_lastLostConnect && !NetClient.IsConnected())
+		if (m_lastLostConnect && !isConnected)
 		{
 			if (m_showMask)
 			{
@@ -783,7 +836,8 @@
 				tipPanel.DontDestroyOnLoad = true;
         }
 		// Must be updated after the check above so the transition is seen on exactly one frame.
-		m_lastLostConnect = NetClient.IsConnected();
+		// It stores the same value the check used, so no change can slip in between the two.
+		m_lastLostConnect = isConnected;
 
         QualityManager.Update();
         SoundManager.Instance.Update();
@@ -823,6 +877,11 @@
     private UIEffect m_trailEffect;
     private Transform m_clickDownEffectTrans;
     private ParticleSystem m_particleSystem;
+    /// <summary>
+    /// Result of the last ResolveCursorEffects call; while true, UpdateCursorTrailShow skips the
+    /// effect checks on frames that do not use the effects.
+    /// </summary>
+    private bool m_cursorEffectsReady;
 
     /// <summary>
     /// Clears isRunning and closes the performance logger and network client; DockingService,
